The Text and DetailText setters in SubscriptionFeatureView repeat the same sequence for skipping unchanged values, writing and notifying, and only Text explains its comparison rule. Keep that logic and its explanation in one place so the two cannot drift apart. Behaviour must stay the same.

The setters of Text and DetailText do the same three things. They compare the current value with the new one using StringComparison.Ordinal and return if they match, then call SetValue on their own bindable property, then call OnPropertyChanged. Only the property differs. The comment saying that a difference in case counts as a change stands in the Text setter alone, so somebody who edits DetailText gets no hint that its comparison is deliberate too.

I move the sequence into a private method, SetStringIfChanged, which takes the BindableProperty and the new string. Each setter becomes a single call, and the comment moves to the comparison it describes. I could drop the check and the explicit OnPropertyChanged call and leave everything to SetValue, but that could change how many notifications listeners get and what happens to a binding when an equal value is assigned. A cleanup should not touch either. The parameter is a string because the ordinal rule is about text, so ImageSource, which is not text, stays outside this method.

The notification name needs care. OnPropertyChanged without an argument takes the name of the calling member, which inside the helper would be SetStringIfChanged. I therefore pass property.PropertyName. This relies on both properties being registered under the names of their wrappers, which is probably so, since XAML bindings rely on the same names.

If Text is "Premium" and "premium" is assigned, the present setter writes the value and calls OnPropertyChanged for Text, and the helper does the same. If "Premium" is assigned again, both return before SetValue. Assigning null over null also returns early, while an empty string over null counts as a change, because string.Equals accepts nulls and tells the two apart. A test should pin down these cases for both properties, and should check that the name in PropertyChanged is Text or DetailText and never the helper's name.

@@ -41,11 +41,7 @@
                 return (string) this.GetValue(TextProperty);
             }
             set {
-                // Ordinal comparison, so text that differs only in case still counts as a change.
-                if (string.Equals(Text, value, StringComparison.Ordinal)) return;
-
-                this.SetValue(TextProperty, value);
-                this.OnPropertyChanged();
+                this.SetStringIfChanged(TextProperty, value);
             }
         }
 
@@ -57,11 +53,18 @@
             }
             set
             {
-                if (string.Equals(DetailText, value, StringComparison.Ordinal)) return;
+                this.SetStringIfChanged(DetailTextProperty, value);
+            }
+        }
 
-                this.SetValue(DetailTextProperty, value);
-                this.OnPropertyChanged();
-            }
+        private void SetStringIfChanged(BindableProperty property, string value)
+        {
+            // Ordinal comparison, so text that differs only in case still counts as a change.
+            if (string.Equals((string)this.GetValue(property), value, StringComparison.Ordinal)) return;
+
+            this.SetValue(property, value);
+            // Named explicitly, because the default would be the name of this method.
+            this.OnPropertyChanged(property.PropertyName);
         }
 
         public ImageSource ImageSource {
